Searching the IT capability map only ever shows one capability. The search string gets wildcards added, so it often matches several capabilities by ID or name, yet the map opens and selects the first and says nothing about the rest. If that first one is not in the loaded tree, nothing happens at all, even when other matches are there.

A search should open the tree at every matching capability and select them all. When more than one is shown, the caption bar should give the number. When none of the matches is in the map, the caption bar should say so and the tree should stay as it is.

The search in this handler has two halves. It first asks the database which capabilities match the string on LevelID or Name, and then it looks for the answer in the tree. The first half can return many rows, but the second half starts from sqlResult[0].Reference and never looks at another row. Everything after that point is built around a single reference.

That would be reasonable if a search string normally meant one capability, but OnGetData passes the string through GetSearchStringWithAutoWildCard before it is used. A plain word therefore probably becomes a pattern, and a pattern naturally matches more than one name. The user gets the lowest LevelIDNum and no sign that anything else was found.

The second consequence is quieter. The handler keeps its dataset, while the match comes from the database each time. If the first hit is a capability that the cached tree does not contain, both comparisons fail for every row, the loops run out and the method ends without touching the caption bar. The user sees an unchanged map and cannot tell whether the search ran. A second or third hit that is in the tree is ignored as well.

Take a tree with top-level rows 1 and 2, where 1.1 is "Billing" under row 1 and 2.3 is "Billing support" under row 2, and a search that matches both. Today sqlResult holds two rows, capabilityRef is the one for 1.1, the tree collapses, rows 1 and 1.1 are expanded, 1.1 is selected and the method returns. With the new code both rows are collected, rows 1, 1.1, 2 and 2.3 are expanded, 1.1 and 2.3 are both selected, and the caption reads "Number of matching IT capabilities shown: 2".

Now suppose 1.1 was created after the tree was cached. Today the same search does nothing visible. Afterwards the hits contain only the row for 2.3, so rows 2 and 2.3 open, 2.3 is selected, and the caption is left alone because only one capability is shown. If 2.3 is missing from the tree too, the hits are empty and the caption says that the capabilities found are not part of this map.

I consider stepping to the next match each time the same string arrives, which would keep a single selection. It does not fit here. OnGetData is a request for data, and I would have to assume that every repeated request with the same string is a deliberate "next" rather than an ordinary refresh. Showing all matches gives the same picture however often the request is made, and it needs no extra state in the handler.

The work splits naturally into finding and showing. FindCapabilityRows takes the tree and the database result and returns the tree rows that correspond. ShowRows opens and selects them. SetToSearchString keeps its signature and stays virtual, which matters because ITCAPMAP_SupportMap overrides it and also calls GetAllRowParents itself. Neither of those changes for it, so that map keeps its own search behaviour.

Finding needs some care with a reused tree. The existing comments say that expanding can change a row's position in the dataset, which tells me that opened child rows sit among the rows that ds[i] walks. A search that stops at its first hit never suffers from this, but one that collects everything would meet an open child once on its own and again through GetAllChildRows of its ancestor. Skipping any row whose Parent is not null leaves only top-level rows as starting points, so each row is collected once whatever an earlier search has left open.

I go through the database hits in the outer loop and the tree rows in the inner one. That keeps the LevelIDNum order, so the first row found is the same one that today's search would open whenever that capability is in the tree. The cost is hits times rows of reference comparisons, which is acceptable for a tree that a person browses. The comparison is also written from the capability's reference towards the row's. The scan now always covers every technology row instead of stopping early, and I would rather not call a method on a technology row's reference, which could probably be empty.

Showing has its own trap. Several hits often share ancestors, and a hit can itself be the parent of another hit, so walking each path blindly would call ExpandRow on rows that are already open. I don't want to depend on what that call does the second time. A HashSet of opened rows avoids the question, and it is the reason for importing System.Collections.Generic.

Selection comes in a separate pass after all the expanding. The present code can select as soon as it reaches the row, because nothing moves afterwards. With several hits, opening a later path may push earlier rows down, and a selection kept by position would then point at the wrong row. Looking up each position again once the tree has settled is simple and safe. Select is called with true after a single ClearSelect, so I expect the selections to add up. The fact that the code clears explicitly today suggests this, but it should be confirmed in the user interface.

When a row on a path can't be located, the present code gives up on the whole search. With several hits that is too drastic, so the new code abandons only that path and carries on with the others. A hit that ends up without a position is neither selected nor counted, so the number in the caption always equals what is really selected.

The tree is collapsed and the runtime settings cleared only once at least one hit is known to be in it. That preserves today's behaviour of leaving the tree alone when nothing can be shown, and only adds the missing explanation. A single hit still expands its path and itself and writes no caption. A very broad string will open a lot of branches; I accept that, since it is what was asked for and a narrower string fixes it, whereas a silent limit would bring back the original problem.

Tests should pin down the two-branch example with its selection and caption, a single hit with no caption text, and a parent and child that both match, where each is selected once. Two successive searches on the same handler matter most, because the second runs against a tree with open rows and must not count anything twice. The last cases are a match that is missing from the cached tree, on its own and together with one that is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using QuanoLix;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Builds the capability tree once and keeps it in this handler, so later data requests hand
-    /// back the same dataset and only react to a new search string.
+    /// back the same dataset and only react to a new search string. A search opens the tree at
+    /// every capability it matches.
     /// </summary>
     [AlfaClass("PresentationObjectHandler")]
     public class ITCAP_Map : AlfaExecutable
@@ -42,7 +44,7 @@
 
                 String sSearchStr = Cntx.GetStrValue(anObject.ContextReference, "SearchString");
                 // An empty result means no search was asked for. Any other value is searched with
-                // wildcards added by the search manager.
+                // wildcards added by the search manager, so it can match several capabilities.
                 sSearchStr = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(sSearchStr);
 
                 // Om vi har ett aktivt dataset skall vi återanvända detta annars behöver vi skapa
@@ -51,8 +53,8 @@
                 // endast detaljerna under den högsta trädnivån uppdateras.
                 if (curDataSet != null)
                 {
-                    // The cached tree is reused as it stands, and only the selection and expansion
-                    // follow the search.
+                    // The cached tree is reused as it stands, and only the selection, the expansion
+                    // and the caption bar follow the search.
                     anObject.DataSet = curDataSet;
 
                     if (sSearchStr != "")
@@ -151,8 +153,9 @@
         }
 
         /// <summary>
-        /// Matches LevelID or Name against the database and uses only the first hit in LevelIDNum
-        /// order. The tree is then searched for the row with that reference.
+        /// Matches LevelID or Name against the database and shows every hit that has a row in the
+        /// tree. The caption bar tells how many are shown when there is more than one, and also
+        /// when none of the hits is part of the tree.
         /// </summary>
         protected virtual void SetToSearchString(AlfaPresentationObject anObject, AlfaDataSet ds, String aSearchStr)
         {
@@ -173,63 +176,121 @@
                 return;
             }
 
-            AlfaReference capabilityRef = sqlResult[0].Reference;
+            AlfaDataSetRowArray hits = FindCapabilityRows(ds, sqlResult);
+
+            if (hits.Count == 0)
+            {
+                // The database has matches, but the tree has no row for any of them. The tree is
+                // left untouched here as well.
+                anObject.CaptionBarString = SolTr.Translate("The IT capabilities found are not part of this map.");
+
+                return;
+            }
+
+            anObject.RunTimeSettings.Clear();
+            ds.CollapseAllRows();
+            ds.ClearSelect();
+
+            int shownCount = ShowRows(ds, hits);
+
+            // A single hit is clear enough from the selection alone.
+            if (shownCount > 1)
+            {
+                anObject.CaptionBarString = SolTr.Translate("Number of matching IT capabilities shown:") + " " + shownCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree rows, open or not, whose reference is found in aMatches. They come in
+        /// the order of aMatches.
+        /// </summary>
+        protected AlfaDataSetRowArray FindCapabilityRows(AlfaDataSet ds, AlfaDataSet aMatches)
+        {
+            AlfaDataSetRowArray hits = new AlfaDataSetRowArray();
+            AlfaDataSetRowArray treeRows = new AlfaDataSetRowArray();
 
             for (int i = 0; i < ds.Count; i++)
             {
-                // Den efterlyste förmågan hittades på denna nivå av trädet, visa den.
-                if (ds[i].Reference.Equals(capabilityRef))
-                {
-                    // Found on the top level: collapse everything, open and select just this row.
-                    anObject.RunTimeSettings.Clear();
-                    ds.CollapseAllRows();
-                    ds.ExpandRow(i);
-                    ds.ClearSelect();
-                    ds.Select(i, true);
-                    return;
-                }
-
-                // Sök i träd från denna nod och nedåt!
+                // Rows left open by an earlier search lie among the rows here too, but they are
+                // already collected through their top-level ancestor.
+                if (ds[i].Parent != null) continue;
+
+                treeRows.Add(ds[i]);
+
+                // Samla in alla rader från denna nod och nedåt!
                 AlfaDataSetRowArray rows = new AlfaDataSetRowArray();
                 // Collects every descendant of this top-level row, including technology rows.
                 ds[i].GetAllChildRows(rows);
 
                 for (int j = 0; j < rows.Count; j++)
                 {
-                    AlfaDataSetRow row = rows[j];
-
-                    if (rows[j].Reference.Equals(capabilityRef))
+                    treeRows.Add(rows[j]);
+                }
+            }
+
+            for (int i = 0; i < aMatches.Count; i++)
+            {
+                AlfaReference capabilityRef = aMatches[i].Reference;
+
+                for (int j = 0; j < treeRows.Count; j++)
+                {
+                    if (capabilityRef.Equals(treeRows[j].Reference))
                     {
-                        // Den efterlyste förmågan hittades, expandera trädet och visa den.
-                        anObject.RunTimeSettings.Clear();
-                        ds.CollapseAllRows();
-                        ds.ClearSelect();
-
-                        // rows is reused for the path. Index 0 is the found row, and the last
-                        // entry is its top-level ancestor.
-                        rows = GetAllRowParents(row);
-
-                        // Walks from the root downwards so each parent is open before its child is
-                        // looked up. The position is looked up again for every row, since
-                        // expanding can change it.
-                        for (int k = rows.Count - 1; k >= 0; k--)
-                        {
-                            int curPos = ds.Rows.IndexOfObject(rows[k]);
-
-                            // Vi har ändrat i trädet efter att detta anrop initierats, vi kan nu inte
-                            // avgöra var samtliga expanderade noder finns, vi avbryter därför 
-                            if (curPos == -1) return;
-
-                            ds.ExpandRow(curPos);
-
-                            // Markera den ursprungligen efterfrågade noden!
-                            if (k == 0) ds.Select(curPos, true);
-                        }
-
-                        return;
+                        hits.Add(treeRows[j]);
                     }
                 }
             }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Opens the path down to each of the rows, and the rows themselves, and then selects them.
+        /// Returns the number of rows selected.
+        /// </summary>
+        protected int ShowRows(AlfaDataSet ds, AlfaDataSetRowArray aRows)
+        {
+            // Hits can share ancestors, or be ancestors of each other. Each row is opened once.
+            HashSet<AlfaDataSetRow> openedRows = new HashSet<AlfaDataSetRow>();
+
+            for (int i = 0; i < aRows.Count; i++)
+            {
+                // Index 0 is the found row, and the last entry is its top-level ancestor.
+                AlfaDataSetRowArray path = GetAllRowParents(aRows[i]);
+
+                // Walks from the root downwards so each parent is open before its child is
+                // looked up. The position is looked up again for every row, since expanding can
+                // change it.
+                for (int k = path.Count - 1; k >= 0; k--)
+                {
+                    if (openedRows.Contains(path[k])) continue;
+
+                    int curPos = ds.Rows.IndexOfObject(path[k]);
+
+                    // Trädet har ändrats efter att detta anrop initierats, vi kan nu inte avgöra
+                    // var noden finns och går därför vidare till nästa träff.
+                    if (curPos == -1) break;
+
+                    ds.ExpandRow(curPos);
+                    openedRows.Add(path[k]);
+                }
+            }
+
+            int shownCount = 0;
+
+            // Markera de efterfrågade noderna först när hela trädet är expanderat, eftersom
+            // positionerna kan ändras fram till dess.
+            for (int i = 0; i < aRows.Count; i++)
+            {
+                int curPos = ds.Rows.IndexOfObject(aRows[i]);
+
+                if (curPos == -1) continue;
+
+                ds.Select(curPos, true);
+                shownCount++;
+            }
+
+            return shownCount;
         }
 
         /// <summary>
